A drag on a solitaire card can stay open forever. If the card is hidden, disabled or destroyed while held, listeners hear that the drag started but never that it ended, and two fingers on one card produce overlapping drags. Every started drag should be followed by exactly one end, including when the card goes away. A second pointer should take over, ending the earlier drag first, and nothing more should arrive from a drag that is over. Windows also need to abandon a running drag themselves, and listeners must be able to tell a cut-short drag from a real release.

Today the view keeps no memory of a drag. OnBeginDrag, OnDrag and OnEndDrag each check only that eventData.button is Left and then raise DragStarted, Dragged or DragEnded. That makes the pairing of start and end depend entirely on the EventSystem delivering all three callbacks to this component, in order, for one pointer at a time. Neither half of that holds in general.

The first gap is a card that goes away in mid-drag. The EventSystem does not send handler callbacks to an inactive object or a disabled component, so a card that is deactivated while held never gets OnEndDrag when the button comes up. Listeners have seen DragStarted and then hear nothing. That matters to the windows that use this view: the solitaire window checks a dragging flag before it acts on a click, and if that flag is cleared by the end handler, which is probably the case, it stays set and clicks stop working.

The second gap is touch. Every finger reports as the left button, so two fingers on the same card pass the same check. With pointer ids 0 and 1, the sequence begin 0, begin 1, end 0, end 1 currently raises two DragStarted events before any DragEnded, and moves from both fingers arrive interleaved as Dragged. A listener with one piece of drag state cannot make sense of that.

The view is the right place to fix both, because it is the component that Unity notifies through OnDisable and the one that sees each pointer's id. I keep the PointerEventData of the running drag in a private field, activeDrag, and let Dragged and DragEnded through only if the button is left and the pointerId matches. Holding the data object rather than a bare id also gives me something real to pass to listeners when the end does not come from a callback.

For the cut-short case I consider a separate cancellation event, but the existing windows would not be subscribed to it and would stay stuck. Worse, a card hidden and shown again during a drag can still deliver its late release today; swallowing that release while announcing only a new event would take an end away from them. Raising DragEnded itself gives existing listeners their cleanup at once, and DragWasCancelled on the sender says which kind of end it is, in the same way that they already read Card and Slot.

For a second pointer I could ignore the newcomer, but that leaves a trap: if the input module drops a pointer without an end callback while the card stays enabled, activeDrag would never clear and a touch with a new id could never drag the card again. So the newest pointer wins. OnBeginDrag calls CancelDrag first, which does nothing when no drag is running. The sequence above then becomes start for 0, cancelled end for 0, start for 1, nothing for the late end of 0, and an ordinary end for 1 with DragWasCancelled false.

Order inside the ending step matters. A listener may well hide or rebuild the card in response to DragEnded, which triggers OnDisable while the event is still being raised. So activeDrag is cleared and the flag is set before the event goes out, and the nested CancelDrag finds nothing to do. Likewise the field is set before DragStarted is raised, so that a listener can abandon the drag from inside that handler. CancelDrag is public because both windows consult IsDialogVisible before acting on a card, and a dialog opening in mid-drag is a natural moment to call it.

There is one consequence to check in the windows. A listener that does not read DragWasCancelled treats a cut-short drag as a release at the last pointer position, and may try to drop the card there. The end may also arrive while Unity is deactivating a hierarchy, where reparenting objects is refused. Their end handlers should probably return the card without a move when the flag is set, but that is a follow-up of its own; signatures and event types stay as they are.

Tests can call the handlers directly with constructed PointerEventData. They should pin a plain begin, drag, end with the flag false; a begin with pointerId -1 followed by disabling the card, which raises no DragEnded now and should raise exactly one with the flag true, even if a release arrives later; the two-finger sequence; CancelDrag with nothing running, which must raise nothing; and a listener that deactivates the card inside DragEnded, which must still see a single end.

@@ -2,7 +2,8 @@
  * Turns Unity EventSystem pointer callbacks on a card object into C# events, forwarding
  * left-button clicks and the three drag phases with the view itself and the raw pointer data as
  * arguments. Card and Slot are plain settable state that listeners can read from the sender;
- * nothing in this class reads them.
+ * nothing in this class reads them. One pointer at a time can drag a card, and every DragStarted
+ * is followed by exactly one DragEnded, even if the card is hidden or destroyed in mid-drag.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,36 @@
         public int Card { get; set; } = -1;
         public SolitairePile Slot { get; set; }
 
+        /// <summary>
+        /// True if the latest drag was cut short rather than released. Set before DragEnded is
+        /// raised and reset when the next drag starts.
+        /// </summary>
+        public bool DragWasCancelled { get; private set; }
+
+        // Pointer data of the drag in progress, or null when the card is not being dragged.
+        private PointerEventData activeDrag;
+
         public event Action<SolitaireCardView, PointerEventData> Clicked;
         public event Action<SolitaireCardView, PointerEventData> DragStarted;
         public event Action<SolitaireCardView, PointerEventData> Dragged;
         public event Action<SolitaireCardView, PointerEventData> DragEnded;
+
+        /// <summary>
+        /// Ends the drag in progress without a release. Does nothing if there is none.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (activeDrag != null)
+            {
+                FinishDrag(activeDrag, true);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The EventSystem sends no end-drag callback to a disabled card.
+            CancelDrag();
+        }
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -53,13 +80,18 @@
         {
             if (eventData.button == PointerEventData.InputButton.Left)
             {
+                // The newest pointer takes over, so a drag that was never released cannot block
+                // the card.
+                CancelDrag();
+                activeDrag = eventData;
+                DragWasCancelled = false;
                 DragStarted?.Invoke(this, eventData);
             }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (eventData.button == PointerEventData.InputButton.Left)
+            if (IsActiveDrag(eventData))
             {
                 Dragged?.Invoke(this, eventData);
             }
@@ -67,10 +99,25 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (eventData.button == PointerEventData.InputButton.Left)
+            if (IsActiveDrag(eventData))
             {
-                DragEnded?.Invoke(this, eventData);
+                FinishDrag(eventData, false);
             }
+        }
+
+        private bool IsActiveDrag(PointerEventData eventData)
+        {
+            return activeDrag != null &&
+                eventData.button == PointerEventData.InputButton.Left &&
+                eventData.pointerId == activeDrag.pointerId;
+        }
+
+        private void FinishDrag(PointerEventData eventData, bool cancelled)
+        {
+            // Cleared before the event, so a listener that hides the card does not end it twice.
+            activeDrag = null;
+            DragWasCancelled = cancelled;
+            DragEnded?.Invoke(this, eventData);
         }
     }
 }
